Every test in ControlIntegriteTests creates its own GUID-named folder under the temp directory, fills it with files and never removes it. Each run leaves three more folders behind: TRA.XML and SAV.XML, then TRA.XML and ERREUR_SIGN.TXT, then LEDDA.exe and LEDDA_A.dll. A test that fails part-way also leaves its files. On a build machine these pile up without limit.

Each test should still get a fresh, isolated folder. That folder should be gone once the test ends, whether the test passes or fails. A problem during this clean-up must not fail a test that otherwise passed.

Today each of the three tests starts with the same line. It calls Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), "ledda-tests", Guid.NewGuid().ToString("N")) and keeps the FullName in a local called dossier. Nothing ever deletes that folder. The header comment only says each test works in its own new folder under the temp directory. So one full run of the class leaves three folders under ledda-tests: one with TRA.XML and SAV.XML, one with TRA.XML and ERREUR_SIGN.TXT, and one with LEDDA.exe and LEDDA_A.dll. After ten runs there are thirty. The GUID name keeps runs apart, but it also means no later run ever reuses or overwrites an old folder, so the leak never stops.

Deleting at the end of each test body would not be enough. When an Assert fails it throws, and the rest of the method never runs. So the clean-up has to happen whatever the outcome. Wrapping every body in try/finally would work, but the same delete logic would appear three times and every assertion would move one level deeper.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs even when the test throws. So I am moving the folder creation into a constructor that stores the path in a readonly field named dossier. I am deleting the folder in Dispose. The test bodies then drop their local declarations and use the field under the same name, so none of their other lines change. IDisposable comes from System, which the file already imports.

I considered a shared class fixture (IClassFixture). It would give one folder for the whole class, and then the three tests would share files such as TRA.XML. That undoes the isolation the GUID folders exist for. A per-instance folder keeps the current behaviour, with one new folder per test, and only adds the removal.

Dispose calls Directory.Delete(dossier, true), which deletes recursively because every folder holds files. A failed clean-up should not turn a passing test red. Something outside the test might still hold a handle, such as an indexer or antivirus on Windows, and Delete would then throw IOException or UnauthorizedAccessException. I catch those two and ignore them. The worst case is then the old behaviour for that one folder. I leave the parent ledda-tests folder in place. Other test classes may probably create folders there too, possibly in parallel, so deleting it could race with them.

Inside the tests, the only handle that could block deletion is the FileStream that the first test opens on SAV.XML with FileShare.Read. It sits in a using block that closes before the method returns, so it is released before Dispose runs. Whether ControlIntegrite closes its own streams after CalculHashFiles, GenereManifesteMulti and CalculVersion still has to be checked. If it does not, the catch keeps the test green.

Take LEmpreinteDesFichiersEstLeMd5DeLeurSuiteEnBase32 as an example. Under the present lines it leaves a folder holding TRA.XML, with its BS/R9115 XML, and SAV.XML containing "sauvegarde modifiée". Under the new lines the constructor creates that folder before the test and Dispose removes it, contents included, right after. Take UnManifesteNEstPasEcritSiUnFichierManque: if GenereManifesteMulti ever wrote ERREUR_SIGN.TXT despite the missing file, Assert.False(File.Exists(manifeste)) would fail. Today the folder with the stray manifest stays behind. With the change it is still removed. The assertions themselves are untouched and none is loosened.

The header comment has to stop implying the folders are left in place, so it gains a note that each folder is deleted when its test ends, pass or fail. The comment about GUID-named folders keeping runs apart moves from the first test into the constructor, where the folder is now created. There is no separate test for the clean-up itself. Asserting on the temp directory from inside a test would run before Dispose and prove nothing, so checking that ledda-tests stays empty after a run is left as a manual check.

@@ -4,7 +4,8 @@
  * hashed as the concatenation of their bytes in order, and that a missing file gives an empty
  * string and stops the manifest from being written. They also check that the version is the
  * fingerprint of the per-file fingerprint lines, with file order mattering. Each test works in its
- * own new folder under the temp directory.
+ * own new folder under the temp directory, and that folder is deleted once the test ends, whether
+ * it passes or fails.
  */
 using System;
 using System.IO;
@@ -20,12 +21,41 @@
     /// Empreintes de ControlIntegrite, sur lesquelles reposent le contrôle d'une livraison
     /// (ERREUR_SIGN.TXT) et celui du programme au démarrage (VERSION.txt).
     /// </summary>
-    public class ControlIntegriteTests
+    public class ControlIntegriteTests : IDisposable
     {
         /// <summary>
         /// There are 32 symbols, one for each 5-bit value from 0 to 31.
         /// </summary>
         private const string Base32 = "0123456789ABCDEFGHIJKLMNOPQRSTUV";
+
+        /// <summary>
+        /// Dossier propre au test, sous le répertoire temporaire.
+        /// </summary>
+        private readonly string dossier;
+
+        public ControlIntegriteTests()
+        {
+            // xUnit builds a new instance for each test, so each test gets its own fresh
+            // GUID-named folder and separate runs never share files.
+            dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ledda-tests", Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls Dispose after each test, even a failing one, so the folder and the
+            // files it holds do not pile up in the temp directory.
+            try
+            {
+                Directory.Delete(dossier, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open elsewhere must not turn a passing test into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// Calcul indépendant : MD5, puis chaque octet sur 10 bits, soit deux symboles de 5 bits.
@@ -44,8 +74,6 @@
         [Fact]
         public void LEmpreinteDesFichiersEstLeMd5DeLeurSuiteEnBase32()
         {
-            // A fresh GUID-named folder keeps separate runs from sharing files.
-            string dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ledda-tests", Guid.NewGuid().ToString("N"))).FullName;
             string tra = Path.Combine(dossier, "TRA.XML");
             string sav = Path.Combine(dossier, "SAV.XML");
             File.WriteAllText(tra, "<FICHIER><BS><R9115>750000001</R9115></BS></FICHIER>");
@@ -75,7 +103,6 @@
         [Fact]
         public void UnManifesteNEstPasEcritSiUnFichierManque()
         {
-            string dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ledda-tests", Guid.NewGuid().ToString("N"))).FullName;
             string tra = Path.Combine(dossier, "TRA.XML");
             string manifeste = Path.Combine(dossier, "ERREUR_SIGN.TXT");
             File.WriteAllText(tra, "<FICHIER/>");
@@ -93,7 +120,6 @@
         [Fact]
         public void LaVersionEstLEmpreinteDeLaListeDesEmpreintesEnUtf8()
         {
-            string dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ledda-tests", Guid.NewGuid().ToString("N"))).FullName;
             string exe = Path.Combine(dossier, "LEDDA.exe");
             string dll = Path.Combine(dossier, "LEDDA_A.dll");
             File.WriteAllText(exe, "programme");
